A slice does not remember where it sits. The start it is created with goes into a pointer and is then lost, so code holding a slice cannot turn one of its indexes into a parent index, take the same range from a span, or tell whether writing through it touches another slice.

Let a slice report its start within its parent and within the outermost array, translate its own index to the parent's (rejecting out-of-range ones with ArgumentOutOfRangeException), and say whether it shares elements with another slice, null being rejected. Existing slicing must behave as before.

The constructor receives start as an element offset, multiplies it by TypeSize and adds the result to the parent's handle. What survives is the parent reference and a raw pointer. With start 4 the pointer lies 32 bytes past the parent's handle, and nothing on the object says 4 any more. The only positional member nearby is ParentHandle, which is internal and gives an address, not an index.

That gap matters more because the class is marked as superseded by Span<T>. Someone moving code off it needs a start and a length to take the same range from a span over the parent. The slice is exactly the object that should know its start, yet today the caller has to carry that number alongside it. The same goes for anyone who finds an interesting element at slice index 3 and wants to name it in the parent's terms.

I could recover the start by subtracting ParentHandle from the slice's own handle and dividing by TypeSize. I don't like that: it reads the parent's handle long after construction, when the parent may already have been released, and it turns a plain integer into address arithmetic. The constructor has the right value in hand, so keeping it in a readonly field is simpler and cannot drift.

Nesting is the part that needs thought. DoubleSlice derives from DoubleArray, and DoubleArray's two Slice methods pass the array they are called on as the parent, so a slice of a slice has the inner slice as its parent. A start relative to that parent is correct but is not enough to compare two slices cut at different depths. I therefore also keep the outermost array and the offset from it. Both are settled in the constructor: if the parent is itself a slice with a known root, I take its root and add start to its root offset; otherwise the parent is the root and start is the offset. Walking the parent chain on each query would give the same answer, but since none of these offsets changes after construction there is nothing to gain from it.

Take an array of 10 elements. A slice with start 4 and length 6 reports 4 both for Start and for RootStart, and ToParentIndex(3) gives 7. Slicing that again with start 2 and length 3 gives a Start of 2, because its parent is the first slice, and a RootStart of 6. ToParentIndex(1) on the inner slice is 3, an index into the first slice and not into the array. Under the present lines both slices have correct pointers, but none of these numbers can be asked for.

For the sharing question I compare roots by reference and then compare ranges measured from the root. The inner slice above covers root indexes 6 to 8. Against a slice of the array with start 8 and length 2, the larger start is 8 and the smaller end is 9, so they overlap in one element. Against a slice with start 0 and length 4, the larger start is 6 and the smaller end is 4, so they do not. Slices that merely touch, such as 0 to 3 and 4 to 9, have both values equal to 4 and are correctly separate.

I choose the larger-start, smaller-end form over the familiar pair of crossed comparisons because of empty slices. An empty slice at 4 next to one covering 2 to 7 passes both crossed comparisons, since 4 is below 8 and 2 is below 4, and would be reported as overlapping although it has no elements. With my form it is 4 against 4, which is false. The reference comparison has a limit that I state in the doc comment: two separate arrays laid over the same buffer count as unrelated.

The count-only protected constructor takes no parent and has an empty body, so a derived class using it leaves the new fields at 0 and null. Such an object reports 0 for both starts and overlaps nothing. If it is later used as a parent, the constructor treats it as the root, because the nested case requires a known root as well as the slice type. The alternative would be a null root spreading into every slice cut from it.

ToParentIndex checks its argument against Count and throws ArgumentOutOfRangeException, with a message in the same style of naming the value and the range. An unchecked sum would hand back a believable parent index for an element the slice does not contain. Overlaps throws ArgumentNullException for a null argument rather than answering false, as a missing slice is most likely a caller's mistake.

Nothing here alters how the pointer is computed or who owns the memory, so the existing Slice calls get the same slices as before. Tests should pin the two starts at one and two levels of nesting, index translation at 0, at the last element, at -1 and at Count, and overlap for shared, touching, empty and unrelated slices, asked in both directions because the answer should be symmetric.

@@ -1,9 +1,19 @@
 using System;
 
 namespace PelraRel.NativeMemory.Arrays {
+	/// <summary>
+	/// A fixed window onto a run of elements of another <see cref="DoubleArray"/>. Its start and
+	/// count are what is needed to take the same range from a span over the parent.
+	/// </summary>
 	[Obsolete("superseded by Span<T>")]
 	public class DoubleSlice : DoubleArray, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable {
 		protected DoubleArray _parent;
+
+		// Offsets in elements: _start counts from _parent, _rootStart from _root, the outermost
+		// array. They stay 0 and null when a derived class uses the count-only constructor.
+		private readonly int _start;
+		private readonly int _rootStart;
+		private readonly DoubleArray _root;
 
 		protected DoubleSlice(int count) {
 		}
@@ -19,7 +29,7 @@
 		/// Do not call this constructor directly. use <see cref="DoubleArray.Slice(int, int)"/>
 		/// </summary>
 		/// <param name="parent">The original <see cref="DoubleArray"/> that we are slicing</param>
-		/// <param name="start">Element offset to start this slice at</param>
+		/// <param name="start">Element offset in the parent to start this slice at, kept as <see cref="Start"/></param>
 		/// <param name="length">Number of elements in this slice</param>
 		unsafe internal DoubleSlice(DoubleArray parent, int start, int length) {
 			if (parent == null) {
@@ -36,11 +46,36 @@
 			// The slice points into the parent's buffer and does not own it.
 			IsMemoryOwner = false;
 			_parent = parent;
+			_start = start;
+			// Offsets add up through nested slices: start 4 and then start 2 give 6 from the root.
+			var outer = parent as DoubleSlice;
+			bool nested = outer != null && outer._root != null;
+			_root = nested ? outer._root : parent;
+			_rootStart = nested ? outer._rootStart + start : start;
 			// The offset is in bytes: TypeSize 8 and start 4 give 32 bytes past the parent's
 			// handle.
 			_unmanagedArray = (System.IntPtr.Add(parent.Handle, TypeSize * start)).ToPointer();
 			_count = length;
 			SetSliceHandle(this._unmanagedArray);
+		}
+
+		/// <summary>
+		/// Index in the parent at which this slice starts.
+		/// </summary>
+		public int Start {
+			get {
+				return _start;
+			}
+		}
+
+		/// <summary>
+		/// Index in the outermost array at which this slice starts. It differs from
+		/// <see cref="Start"/> only when the parent is itself a slice.
+		/// </summary>
+		public int RootStart {
+			get {
+				return _rootStart;
+			}
 		}
 
 		internal IntPtr ParentHandle {
@@ -83,6 +118,31 @@
 			throw new NotSupportedException("Cannot insert items into a slice");
 		}
 
+		/// <summary>
+		/// Translates an index of this slice into the index of the same element in the parent.
+		/// </summary>
+		public int ToParentIndex(int index) {
+			if (index < 0 || Count <= index) {
+				throw new ArgumentOutOfRangeException("index", String.Format("index({0}) must be in the range of 0 <= index < slice length({1})", index, Count));
+			}
+			return _start + index;
+		}
+
+		/// <summary>
+		/// Tells whether both slices contain at least one common element of the same outermost
+		/// array. Separate arrays laid over one buffer count as unrelated.
+		/// </summary>
+		public bool Overlaps(DoubleSlice other) {
+			if (other == null) {
+				throw new ArgumentNullException("other", "Slice to compare with cannot be null");
+			}
+			if (_root == null || !Object.ReferenceEquals(_root, other._root)) {
+				return false;
+			}
+			// An empty slice ends where it starts, so it never overlaps anything.
+			return Math.Max(_rootStart, other._rootStart) < Math.Min(_rootStart + Count, other._rootStart + other.Count);
+		}
+
 		public bool IsFixedSize {
 			get {
 				return true;
